When an existing order is opened for editing, the detail load fails outright in two cases. The first is when the server answers "OK" but returns no detail row. The second is when the order has no stored date and the server time comes back empty or unreadable. Neither step is inside a try block, so the dialog cannot open. In both cases the dialog should still open: it should tell the user the detail could not be read, or fall back to today's date.

In edit mode, `setOrderDetailInfo` calls `GetOrderDetailInfo` with the grid row's ORDER_SEQ. When `_ProxyReturn` is "OK", it reads `mDetailInfo.Rows[0]` for every field. The only check is on the reply text. If the order was deleted in the meantime, or the query matched nothing, the server can answer "OK" with an empty table, and `Rows[0]` then throws IndexOutOfRangeException. Unlike the list loads above it, this section is not wrapped in a try block. The exception therefore leaves the method, and since the `dlgOrderDetail(DataRow)` constructor calls `setOrderDetailInfo()`, the dialog probably never appears. A null table would fail the same way, with a NullReferenceException.

Inside that same block, an order with an empty UP_DATE falls back to `GetDateTime` and passes the result through `setDateHyphen` into `Convert.ToDateTime`. If the call returns an empty or malformed string, `Convert.ToDateTime` most likely throws FormatException, again uncaught. For example, with UP_DATE "" and a server time of "" today, the whole load aborts. With a normal value such as "20110319143500", it parses, and the result is cut to midnight.

For the empty detail, I'll add a branch ahead of the normal one. It takes a reply of "OK" together with a null or row-less table, shows an error box in the same style as the other lookup errors, and leaves every editor as the earlier layers set it. The normal branch becomes an `else if` on "OK", so a complete answer follows exactly the same path as now. A non-"OK" reply still shows nothing, as before. I considered wrapping the whole block in a try/catch like the list loads, but that would also hide genuine column problems partway through filling the fields. The empty-table case is specific enough to name directly. `mCustCode` keeps the grid row's value in this case, so the focus decision afterwards still works. I need to adjust the comment on the provisional customer code, and the comment above the request, so they describe the row-less case.

For the date, I'll replace `Convert.ToDateTime` with `DateTime.TryParse` on the hyphenated string. An empty reply skips `setDateHyphen` altogether. When either check fails, the date falls back to `UtilsClass.utils.getToday()`, the same source the method already uses for the initial goods date and its minimum. I deliberately do not test `_ProxyReturn` after `GetDateTime`, because I cannot be sure that call sets "OK" on success. Relying on the parse alone keeps working server times unchanged. `TryParse` uses the current culture just like `Convert.ToDateTime`, so strings that parse today still parse the same way. The truncation to midnight applies to both sources, and the comment above the date branch needs to mention the fallback.

A test should pin down three cases. First, an "OK" reply with an empty table shows the message, keeps the saved-setting values in the lookups, and does not throw. Second, an "OK" reply with a row fills the fields exactly as before. Third, with UP_DATE "" and a server time of "", `daeGoodsDate` shows today at 00:00 instead of aborting the load.

@@ -47,7 +47,7 @@
                     btnOrderDetailUpdate.Enabled = false;
                 }
                 // This customer code comes from the grid row and is provisional; the detail record
-                // read later replaces it when the server answers "OK".
+                // read later replaces it when the server answers "OK" with at least one row.
                 mCustCode = mRow["ORDER_CUST"].ToString();
             }
             // Keeps the driver and customer names as they stand before this method writes anything
@@ -279,11 +279,17 @@
                     _ProxyReturn = string.Empty;
                     // The order sequence from the grid row keys the detail request. All the fields
                     // below read Rows[0] of the answer, and none of them change when the reply is
-                    // not "OK".
+                    // not "OK" or when an "OK" reply carries no row.
                     mDetailInfo = proxy.channel.GetOrderDetailInfo("1", proxy.MCode, UtilsClass.utils.IntParse(mRow["ORDER_SEQ"].ToString()), ref _ProxyReturn);
 
 
-                    if (_ProxyReturn.Equals("OK"))
+                    if (_ProxyReturn.Equals("OK") && (mDetailInfo == null || mDetailInfo.Rows.Count == 0))
+                    {
+                        // The server answered "OK" without a detail row: the editors keep the values
+                        // filled so far and the user is told the order could not be read.
+                        MessageBox.Show("주문 상세 정보를 찾을 수 없습니다.", "주문 상세 조회 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else if (_ProxyReturn.Equals("OK"))
                     {
                         mCustCode = mDetailInfo.Rows[0]["ORDER_CUST"].ToString();
 
@@ -435,7 +441,8 @@
                         {
                             // A stored date is used when present. Otherwise the server's current
                             // time is fetched, hyphenated, parsed and cut to midnight, so a 14:35
-                            // reading becomes 00:00 of that day.
+                            // reading becomes 00:00 of that day. An empty or unparsable server time
+                            // falls back to the utility's today, also cut to midnight.
                             daeGoodsDate.EditValue = UtilsClass.utils.DateTimeParse(mDetailInfo.Rows[0]["UP_DATE"].ToString());
                         }
                         else
@@ -443,7 +450,12 @@
                             string isDate = string.Empty;
                             isDate = proxy.channel.GetDateTime("1", ref _ProxyReturn);
 
-                            DateTime dtDate = Convert.ToDateTime(UtilsClass.utils.setDateHyphen(isDate));
+                            DateTime dtDate;
+                            if (string.IsNullOrEmpty(isDate) ||
+                                !DateTime.TryParse(UtilsClass.utils.setDateHyphen(isDate), out dtDate))
+                            {
+                                dtDate = UtilsClass.utils.getToday();
+                            }
                             daeGoodsDate.DateTime = new DateTime(dtDate.Year, dtDate.Month, dtDate.Day);
                         }
 
